When pending network stories are trimmed, the order cap, the event cap and the seven-day limit all work from the same pending list, so none of them notices what another has already removed. Expired stories use up room under a cap and push out fresh ones, and a story that counts toward both caps can be charged twice, so the player ends up with fewer offers than the balance values allow. Expired stories should go first, each cap should count only stories that still exist, and any surplus should be taken oldest first by creation date. Cap values, the seven-day limit and the story types in each group stay as they are.

CheckMaxNetworkStories takes one list of pending records and runs three separate clean-ups over it. The first counts order types against boardquest_order_max, the second counts event types against boardquest_event_max, and the third deletes whatever was created seven or more days ago. Each of them selects from pendingStories as it was fetched, and Delete acts on a record without taking it out of that list. So every step after the first decides on information that may already be out of date.

The most damaging consequence comes from the order of the steps. Age is checked last, so a record that is about to be deleted for being too old still counts toward its cap. If that pushes the group over the limit, the surplus is cut from the front of the group, which may be perfectly fresh stories, and then the expired ones are deleted as well. The group lands below its cap for no good reason.

A worked case shows it. Suppose the day is 20, the order maximum is 5, and seven order stories come back in this sequence of creation days: 18, 19, 19, 20, 20, 12, 13. Today the count is 7, so indexes 0 and 1 are deleted, which are the stories from day 18 and one from day 19. The age check then deletes the ones from days 12 and 13, since both are at or below 13. Three stories remain. With expiry first, days 12 and 13 go, five are left, the cap is met exactly and nothing else is touched.

The second consequence involves type 15, which sits in both groups. Take an event maximum of 2, an order maximum of 2, and fresh records in the sequence type 2, type 15, type 3, type 1, type 1. The order group is the 15 and the two 1s, so the 15 is deleted. The event group is still read as 2, 15 and 3, so it looks one over and the type 2 story is deleted too. Only the type 3 event is left, although the cap allows two. If the event count starts from what survived the order step, it sees 2 and 3 and leaves both alone.

The third point is which records count as surplus. The present loops delete from index 0 upward, so the choice rests on whatever sequence the records are returned in. That is probably insertion order, and then the oldest do go first, but nothing in this method guarantees it. Creation_date is already used here for expiry, so I can make the intention explicit and sort the group by it before cutting.

One could try to fix this by only moving the age block to the top. That isn't enough, because the caps would still read the original pendingStories and count the records just deleted. Another way is to call GetPendingNetworkStories again between steps. That would probably work, but it goes back to storage and looks up the channel and network each time just to learn something the method already knows. Passing the surviving records from one step to the next is cheaper and makes the dependency between the steps plain.

So I want two small steps with the same shape: take a list, delete some records, return the rest. DeleteExpiredStories applies the age limit, and DeleteSurplusStories applies one cap to one group of types. Both hand their selection to DeleteStories, which deletes it and returns the input without it. The method body then reads as expiry, order cap, event cap, each fed by the previous result. The last return value is ignored because nothing follows it.

The two type groups become arrays, OrderStoryTypes and EventStoryTypes, and the age becomes NetworkStoryMaxAge. This is needed for sharing the cap logic, since the group has to be a parameter. The event condition today is a range from 2 to 7 plus 9, 13, 14, 15 and 17, so the array has to spell out 2, 3, 4, 5, 6 and 7 in full. The order array is 1, 11, 12, 15 and 16. A slip in either would silently exempt a type from its cap, so those values deserve a careful check against the old conditions.

The boundaries must not shift. Expiry uses Creation_date less than or equal to the current day minus 7, so on day 20 a story from day 13 goes and one from day 13.5 stays, before and after. A cap is exceeded only when the count is strictly greater than the maximum, so a group exactly at its limit loses nothing. The number removed is still the count minus the maximum; only the count itself is now honest.

Sorting needs a rule for equal dates, because List.Sort is not stable. I break ties on Id, lowest first. Ids probably grow as records are created, which makes the lower one the older one, but even if that does not hold, the outcome is at least repeatable. Only the group's own list from FindAll is sorted, so the sequence of the pending list passed onward is not disturbed.

createStory calls this clean-up straight after building a story, so I want to be sure the newcomer is not the one thrown away. If CreateStory stamps the current day on the record, which I take to be likely but should be checked, it sorts last and is removed only when the cap leaves no room for any older story. That is a better guarantee than depending on the sequence the records arrive in.

Running the order step before the event step still matters for type 15, because a 15 removed as order surplus frees a place among events as well. I keep that sequence since it is the present one. A 15 that survives the order step goes on counting toward both caps, and the event step may still delete it, which can leave the order group one below its maximum. Making the two caps jointly optimal would need a different rule about which group a 15 belongs to, and that is a design decision I do not want to slip in here.

For callers, the signatures stay put, and with no network the method still calls RemovePendingNetworkStories and returns. The visible difference is that more fresh offers survive a trim and the choice of victims follows age. The engine calls CheckCreateStories at game start and on hourly and daily updates, and those checks probably reach createStory, so the effect would show up in normal play. A list fetched through GetPendingNetworkStories between trims can still hold expired records, and I note that in its summary because the first step relies on receiving them.

The tests should go through CheckMaxNetworkStories with saved records. One should use the seven order stories above and expect the five fresh ones to remain. Another should use the type 15 sequence and expect types 2 and 3 to survive alongside the two type 1 stories. A third should store records out of date order, exceed a cap by one and expect the earliest Creation_date to disappear. I would also pin a story exactly seven days old, a group exactly at its maximum, and one record of every listed type, so that the arrays are held to the conditions they replace.

@@ -4,7 +4,8 @@
  * checks them against game events. InitFactory must run first, because NewStory picks a subclass
  * from the stored channel type and LoadStories fills activeStories with it. Creating a story,
  * accepting it, completing it and capping network stories all write to the story records and fire
- * EventStoryRefresh so listeners can redraw. The Fill methods build localized titles and
+ * EventStoryRefresh so listeners can redraw. Pending network stories are aged out first and then
+ * capped per group, oldest first. The Fill methods build localized titles and
  * descriptions from a record's params, choosing network, generic or friend text from its Network
  * field.
  */
@@ -29,6 +30,20 @@
     /// </summary>
     private ChannelDAO.ChannelType channelType;
     /// <summary>
+    /// Age in days at which a pending network story expires. A story exactly this old is already
+    /// expired.
+    /// </summary>
+    private const float NetworkStoryMaxAge = 7f;
+    /// <summary>
+    /// Story types limited by boardquest_order_max. Type 15 is also in EventStoryTypes, so such a
+    /// story counts toward both caps for as long as it exists.
+    /// </summary>
+    private static readonly long[] OrderStoryTypes = {1, 11, 12, 15, 16};
+    /// <summary>
+    /// Story types limited by boardquest_event_max.
+    /// </summary>
+    private static readonly long[] EventStoryTypes = {2, 3, 4, 5, 6, 7, 9, 13, 14, 15, 17};
+    /// <summary>
     /// Stories that have been started and are not complete; CheckStories removes entries from it
     /// and AcceptStory and LoadStory add to it.
     /// </summary>
@@ -105,8 +120,9 @@
 
     /// <summary>
     /// NewStory returns null when the definition's name has no subclass for the current channel
-    /// type, and then nothing is created or fired. After a story is created, the network story caps
-    /// are enforced and a refresh event is raised.
+    /// type, and then nothing is created or fired. After a story is created, expired pending
+    /// network stories are deleted, the network story caps are enforced on the rest and a refresh
+    /// event is raised.
     /// </summary>
     public Story createStory(Story_data story_type, float duration = -1.0f, YoutuberController forcedYoutuber = null,
         bool cheatMode = false)
@@ -378,7 +394,8 @@
     /// <summary>
     /// Pending means not started, not complete, tied to a network and not of type 10. The filter
     /// runs only when the current channel has a network; otherwise the Storys collection is
-    /// returned without being filled.
+    /// returned without being filled. Expired stories are included until CheckMaxNetworkStories
+    /// next deletes them.
     /// </summary>
     public List<DAO.Story> GetPendingNetworkStories()
     {
@@ -422,8 +439,9 @@
 
     /// <summary>
     /// Enforces limits on pending network stories. With no channel or network, all network stories
-    /// are removed. Otherwise order-type and event-type stories are each capped by a game balance
-    /// value, and any pending story created seven or more days ago is deleted.
+    /// are removed. Otherwise expired stories are deleted first, and then order-type and event-type
+    /// stories are each capped by a game balance value. Every step works on the stories the
+    /// previous one left, so a deleted story never takes up room under a cap.
     /// </summary>
     public void CheckMaxNetworkStories()
     {
@@ -440,61 +458,79 @@
             return;
         }
 
-        List<DAO.Story> pendingStories = GetPendingNetworkStories();
+        // Expiry runs before the caps; otherwise stories that are about to go anyway could push
+        // fresh ones out.
+        List<DAO.Story> pendingStories = DeleteExpiredStories(GetPendingNetworkStories());
 
         long maxOrder = DAOExcel.Game_balance.boardquest_order_max.Value;
-        // Type 15 appears in both this list and the event list below, so such a story counts
-        // toward both caps.
-        List<DAO.Story> order_stories = pendingStories.FindAll(delegate(DAO.Story s)
-        {
-            return s.Type == 1 ||
-                   s.Type == 11 ||
-                   s.Type == 12 ||
-                   s.Type == 15 ||
-                   s.Type == 16;
-        });
-        if (order_stories.Count > maxOrder)
-        {
-            // The surplus is taken from the front of the list in the order FillData returned it.
-            // For example, 7 order stories with a maximum of 5 delete indexes 0 and 1.
-            for (int i = 0; i < order_stories.Count - maxOrder; i++)
-            {
-                order_stories[i].Delete();
-            }
-        }
+        // A type 15 story deleted here is gone from the list the event cap counts below.
+        pendingStories = DeleteSurplusStories(pendingStories, OrderStoryTypes, maxOrder);
 
         long maxEvent = DAOExcel.Game_balance.boardquest_event_max.Value;
-        List<DAO.Story> event_stories = pendingStories.FindAll(delegate(DAO.Story s)
-        {
-            return (s.Type >= 2 && s.Type <= 7)
-                   || s.Type == 9 ||
-                   s.Type == 13 ||
-                   s.Type == 14 ||
-                   s.Type == 15 ||
-                   s.Type == 17;
-        });
-        if (event_stories.Count > maxEvent)
-        {
-            {
-                for (int i = 0; i < event_stories.Count - maxEvent; i++)
-                {
-                    event_stories[i].Delete();
-                }
-            }
-        }
-
-        // Uses the pending list fetched before the cap deletions, so a record deleted above can be
-        // selected again here. For example, on day 20 stories created on day 13 or earlier are
-        // deleted.
-        List<DAO.Story> old_stories =
-            pendingStories.FindAll(delegate(DAO.Story s) { return s.Creation_date <= Engine.Get().current_day - 7f; });
-        for (int i = 0; i < old_stories.Count; i++)
-        {
-            if (old_stories[i] != null)
-            {
-                old_stories[i].Delete();
-            }
-        }
+        DeleteSurplusStories(pendingStories, EventStoryTypes, maxEvent);
+    }
+
+    /// <summary>
+    /// Deletes the stories created NetworkStoryMaxAge or more days ago and returns the others. For
+    /// example, on day 20 stories created on day 13 or earlier are deleted.
+    /// </summary>
+    private static List<DAO.Story> DeleteExpiredStories(List<DAO.Story> stories)
+    {
+        float lastExpiredDay = Engine.Get().current_day - NetworkStoryMaxAge;
+        List<DAO.Story> expired =
+            stories.FindAll(delegate(DAO.Story s) { return s.Creation_date <= lastExpiredDay; });
+
+        return DeleteStories(stories, expired);
+    }
+
+    /// <summary>
+    /// Caps the stories whose type is in types at max and returns every story that is left,
+    /// including those of other types. For example, 7 matching stories with a maximum of 5 lose
+    /// the 2 oldest.
+    /// </summary>
+    private static List<DAO.Story> DeleteSurplusStories(List<DAO.Story> stories, long[] types, long max)
+    {
+        List<DAO.Story> group =
+            stories.FindAll(delegate(DAO.Story s) { return Array.IndexOf<long>(types, s.Type) >= 0; });
+        if (group.Count <= max)
+        {
+            return stories;
+        }
+
+        // Only the group is sorted; the order of the list passed in does not change.
+        group.Sort(CompareByAge);
+        List<DAO.Story> surplus = group.GetRange(0, (int) (group.Count - max));
+
+        return DeleteStories(stories, surplus);
+    }
+
+    /// <summary>
+    /// Deletes the records in toDelete and returns the stories that are not among them, in their
+    /// existing order.
+    /// </summary>
+    private static List<DAO.Story> DeleteStories(List<DAO.Story> stories, List<DAO.Story> toDelete)
+    {
+        foreach (DAO.Story story in toDelete)
+        {
+            story.Delete();
+        }
+
+        return stories.FindAll(delegate(DAO.Story s) { return !toDelete.Contains(s); });
+    }
+
+    /// <summary>
+    /// Orders stories from oldest to newest. Stories with the same creation date are ordered by
+    /// Id, because List.Sort does not keep equal entries in place.
+    /// </summary>
+    private static int CompareByAge(DAO.Story a, DAO.Story b)
+    {
+        int result = a.Creation_date.CompareTo(b.Creation_date);
+        if (result == 0)
+        {
+            result = a.Id.CompareTo(b.Id);
+        }
+
+        return result;
     }
 
     /// <summary>
